When both keys of an axis are held, the keyboard direction always goes right over left and forward over back. A player holding D who then presses A keeps moving right, which feels unresponsive, and a game has no way to choose otherwise.

Let a game choose how opposite keys resolve: the present fixed priority, cancelling to no movement on that axis, or following the key pressed last. Fixed priority must stay the default. A new choice should apply at once and survive Enable. When cancelling leaves no direction at all, KeyboardMoved should report false.

The direction is computed in UpdateKeyboardMovement from the held-key bits alone. For x it asks for Right first and looks at Left only when Right is not held; for z it does the same with Forward and Back. The comment there says so openly: opposite keys don't cancel, Right wins over Left and Forward over Back. That is a deliberate rule, but it is the only one on offer, and it is asymmetric for the player.

Take D pressed in frame 100 and A pressed in frame 140 with D still down. Today x is 1 before the second press and still 1 after it, so the press of A has no effect until D is released. The other way round, A first and D second, x goes from -1 to 1 immediately. The same two keys therefore feel responsive in one order and dead in the other.

The cause is that the mask records which keys are down but not when they went down. Cancelling could be decided from the mask alone, since it only needs to know that both bits are set. Following the latest press cannot, so some record of press time has to sit beside the mask.

I want a public enum with three values, Priority, Cancel and Latest, and a static property to select one. Priority comes first and is the initial value, so a game that never touches the property gets exactly the directions it gets now. A single bool would cover only one of the two alternatives, and both are common conventions. Changing the rule outright would be simpler, but it would alter movement for every existing user of the class, which is not what is wanted.

For press time I prefer Time.frameCount, stored per state bit when GetKeyDown fires, over a running counter. A counter would rank two keys pressed in the same frame by the order in which the foreach happens to visit the dictionary, which is no meaningful order to a player. With frame numbers the two are equal, the strict comparison fails, and the result falls back to the positive side, the same answer as Priority. In the example above, Latest compares 140 with 100 and gives x = -1, while Cancel gives 0.

The two if chains have the same shape, so adding three modes to each would double the branching. I will move the decision into one helper that takes the positive and negative state and returns the axis value. With only one key held it returns 1 or -1, and with none it returns 0, whatever the mode. Only the case where both are held consults the mode, and there Priority returns 1 just as the first branch does today.

Releases need no extra bookkeeping. If A is released while D is still down under Latest, the negative bit is gone and the helper returns 1 without reading any frame number. The stamp for A remains in the dictionary, but it is ignored until A's bit is set again, and the press that sets it also overwrites the stamp. For the same reason the lookups are safe: a bit gets into the mask through the press branch, and the stamp is written right next to it, before the direction is recomputed.

The stamps are written in every mode, not just under Latest. Otherwise switching to Latest while both keys are down would find nothing to compare. The setter also recomputes the direction, because it is otherwise recalculated only on a key change, and a new choice made in a settings menu would not show until the next press or release. Setting the property before Enable is harmless, as an empty mask gives zero on both axes.

Enable resets the mask and zeroes the direction, so the stamps should be cleared there as well. The mode is different: it is a preference rather than key state, and losing it each time input is enabled would be a nasty surprise. The header comment currently says Enable clears all state, which would no longer be accurate, so it has to say that the mode is kept.

Cancel introduces a combination that the current rules avoid for these four keys: keys held with a zero direction. KeyboardMoved asks the mask about MoveStates, which probably means any of the movement bits, so it would report movement while A and D cancel out. A caller that normalises or turns towards the direction could then misbehave. I will make it return false when the mode is Cancel and the vector is zero. With A, D and W held, x is 0 but z is 1, so it still defers to the mask. Limiting the check to Cancel leaves the property's answer untouched in the other two modes.

Tests should pin the default first: both keys on an axis give 1 in either press order. Then Latest with D followed by A gives -1, returning to 1 when A is released, and two presses in one frame give 1. Cancel should give 0 and a false KeyboardMoved for A and D alone, but z = 1 when W joins them. Finally, switching mode with both keys held should change the direction without another key event, and Enable should leave the selected mode in place. Since the class reads Unity's Input directly, these probably need play mode or simulated key events.

@@ -1,23 +1,48 @@
 /*
  * Tracks the W, A, S and D keys as bits in a shared static mask and turns them into a movement
- * direction on the x/z plane. Enable maps the four keys and clears all state. Update must then run
- * every frame, because Unity reports a key down or up only in the frame it happens. Each change
- * recomputes the direction vector.
+ * direction on the x/z plane. Enable maps the four keys and clears all key state; the chosen
+ * OppositeKeyMode stays. Update must then run every frame, because Unity reports a key down or up
+ * only in the frame it happens. Each change recomputes the direction vector.
  */
 using System.Collections.Generic;
 using IxneNo.Core;
 using UnityEngine;
 
 namespace DalleLio {
+	// Decides the direction on an axis while both of its keys are held.
+	public enum eOppositeKeyMode {
+		Priority,	// Right wins over Left, Forward over Back
+		Cancel,		// no movement on that axis
+		Latest		// the key pressed last wins
+	}
+
 	public class GInput {
 		public static readonly int MoveStates = 30;
+		private static eOppositeKeyMode mOppositeKeyMode = eOppositeKeyMode.Priority;
+		// State bit -> frame of its last press.
+		private static Dictionary<int, int> mPressFrames = new Dictionary<int, int>();
 		private static Dictionary<int,int> mButtons = new Dictionary<int, int>();
 		private static Dictionary<KeyCode, int> mKeyCodes = new Dictionary<KeyCode, int>();
 		private static BitMask mKeyStates = new BitMask(0);
 		private static Vector3 mKeyboardDirection;
 
+		public static eOppositeKeyMode OppositeKeyMode {
+			get {
+				return mOppositeKeyMode;
+			}
+			set {
+				mOppositeKeyMode = value;
+				// Keys may be held right now, so apply the new mode at once.
+				UpdateKeyboardMovement();
+			}
+		}
+
 		public static bool KeyboardMoved {
 			get {
+				// Held keys that cancel each other out are no movement.
+				if(mOppositeKeyMode == eOppositeKeyMode.Cancel && mKeyboardDirection == Vector3.zero) {
+					return false;
+				}
 				return mKeyStates.Contains(MoveStates);
 			}
 		}
@@ -41,6 +66,7 @@
 			RegisterKeyCodeState(KeyCode.W, eKeyCodeState.Forward);
 			RegisterKeyCodeState(KeyCode.S, eKeyCodeState.Back);
 			mKeyStates.Reset(0);
+			mPressFrames.Clear();
 			mKeyboardDirection.Set(0.0f,0.0f,0.0f);
 		}
 
@@ -64,6 +90,7 @@
 			foreach(KeyCode keycode in mKeyCodes.Keys) {
 				if(Input.GetKeyDown(keycode)) {
 					mKeyStates.AddStates(mKeyCodes[keycode]);
+					mPressFrames[mKeyCodes[keycode]] = Time.frameCount;
 					UpdateKeyboardMovement();
 				}
 				if(Input.GetKeyUp(keycode)) {
@@ -79,26 +106,26 @@
 		}
 		
 		private static void UpdateKeyboardMovement() {
-			// Opposite keys don't cancel: Right wins over Left and Forward over Back. Holding A
-			// and D gives x = 1; releasing D then gives x = -1.
-			if(ContainsKeyState(eKeyCodeState.Right)) {
-				mKeyboardDirection.x = 1.0f;
+			mKeyboardDirection.x = ResolveAxis(eKeyCodeState.Right, eKeyCodeState.Left);
+			mKeyboardDirection.z = ResolveAxis(eKeyCodeState.Forward, eKeyCodeState.Back);
+		}
+
+		private static float ResolveAxis(eKeyCodeState positive, eKeyCodeState negative)
+		{
+			bool negativeHeld = ContainsKeyState(negative);
+			if(!ContainsKeyState(positive)) {
+				return negativeHeld ? -1.0f : 0.0f;
 			}
-			else if(ContainsKeyState(eKeyCodeState.Left)) {
-				mKeyboardDirection.x = -1.0f;
+			// By default opposite keys don't cancel: holding A and D gives x = 1; releasing D
+			// then gives x = -1.
+			if(!negativeHeld || mOppositeKeyMode == eOppositeKeyMode.Priority) {
+				return 1.0f;
 			}
-			else {
-				mKeyboardDirection.x = 0.0f;
+			if(mOppositeKeyMode == eOppositeKeyMode.Cancel) {
+				return 0.0f;
 			}
-			if(ContainsKeyState(eKeyCodeState.Forward)) {
-				mKeyboardDirection.z = 1.0f;
-			}
-			else if(ContainsKeyState(eKeyCodeState.Back)) {
-				mKeyboardDirection.z = -1.0f;
-			}
-			else {
-				mKeyboardDirection.z = 0.0f;
-			}
+			// Two presses in the same frame have no order, so the positive side wins as in Priority.
+			return mPressFrames[1 << (int)negative] > mPressFrames[1 << (int)positive] ? -1.0f : 1.0f;
 		}
 	}
 }
